The admin menu component keeps one on/off flag per action, and several of them cover all players or all bots at once. Code that wants to know whether such a wide-reaching action is switched on, or wants to switch them all off, has to name every flag itself, and a forgotten one stays on unnoticed. Let callers ask this separately for the all-players flags and for the bot flags, and reset either group. Also offer one reset for both that reports whether anything was on. Other flags must be left alone, and existing properties must behave as now.

The component's state is a flat set of public auto-properties. The header says so plainly: thirty-two bool flags, two floats, a string and a list, with no setter that checks or reacts to a value. That is easy to use for one flag at a time, but nothing here treats several flags as belonging together, even where their names clearly say they do.

The names that matter are the ones that reach furthest. Ten flags, from slayall and healall through to Freezeall and Unfreezeall, speak of everybody, and RemoveAllBots, HealAllBots and SpawnAmmoBots speak of bots. I infer from the names that each one marks an action as chosen in the menu; what actually runs on it lives elsewhere and still has to be checked before anyone relies on more than that. Whatever the exact use, a leftover true on one of these probably costs more than a leftover true on a flag for a single player.

Today the only way to test or reset such a group is to write out its members at the place of use. Take a component with healall and HealAllBots both true. A caller that sets healall to false and forgets the other leaves HealAllBots true, and no setter notices. With the new members, AnyAllPlayersActionSet and AnyBotActionSet both give true for that component, ClearMassActions returns true and leaves both flags false, and a second call returns false because nothing is left on.

The opposite case matters just as much. If only canuseGodmode and NearThing are true, neither group is in use, so both checks give false and ClearMassActions returns false. It still assigns false to the thirteen grouped flags, which are false already, and the two true flags stay true. A reset that swept every bool would wipe those as well, and I have no grounds for treating them as pending actions.

That is why I keep to two named groups instead of one reset for the whole component. All-players and bot flags are also kept apart from each other, since a menu may well want to drop the bot choices while keeping a choice for the players. The combined reset sits on top and calls the two smaller ones, so there is no third list of names to maintain.

I considered folding the flags into a single enum or a bit mask, which would make group tests trivial. It would also change how every flag is read and written, and other code such as AdminItemScript and AltAdminUiItem already fetches this component from the object pool, so it probably touches these properties by name. Logic in the setters, say one flag switching others off, is no better: it would change what a plain assignment does today. Derived members leave each property's name, type, accessors and default as they are.

The checks are computed on each read from the flags themselves and store nothing. A cached count would need the setters to keep it right, which is exactly the reaction they don't have. Reading ten bools is cheap enough even if someone asks every frame. The checks have no setter, so the remark that every bool starts false until something sets it needs narrowing to the settable ones; the derived ones also come out false on a new component, but only because the flags under them do.

ClearMassActions has to work out its answer before it clears anything, otherwise it would always return false. I return a bool so that a caller can skip redrawing its toggles when nothing was on; callers who don't care can ignore the value. None of the resets runs or undoes an action. They only write flags, and the header should say so, because a name with Clear in it might suggest that a freeze already carried out is lifted. The timer values stay out of it too, as nothing ties them to these groups.

The weak spot that remains is a future flag. Someone who adds another all-players property must also add it to the check and to the reset, and the compiler won't remind them. Reflection over property names could find members by pattern, but the spelling here is too uneven for that: spawnammoall, swapallSpec and SpawnAmmoBots follow no common form. Explicit lists next to the flags, with a comment that names both spots, are plainer and easy to review.

A test should set each of the thirteen flags on its own and check that exactly one of the two group checks turns true, then that ClearMassActions returns true and switches the flag off. It should also confirm that each smaller reset leaves the other group untouched, that canuseGodmode and NearThing survive all three resets, and that ClearMassActions on a fresh component returns false.

@@ -2,6 +2,9 @@
  * Declares the AdminMenu component's state as public auto-properties with no logic of their own:
  * thirty-two bool flags, two floats, a string and an Il2Cpp list of AdminItemScript. Any code
  * holding the component can read or change them, since no setter checks or reacts to a value.
+ *
+ * The flags aimed at all players or at bots also have derived checks and resets. These only read
+ * and write the flags: they neither run an action nor undo one that has already run.
  */
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
@@ -17,7 +20,8 @@
 public partial class AdminMenu : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Every bool here starts false on a new component, the C# default, until something sets it.
+    /// Every settable bool here starts false on a new component, the C# default, until something
+    /// sets it.
     /// </summary>
     public bool canuseGodmode { get; set; }
 
@@ -73,11 +77,51 @@
 
     public bool Unfreezeall { get; set; }
 
+    /// <summary>
+    /// True while any flag aimed at all players is on. A new flag of that kind belongs both here
+    /// and in ClearAllPlayersActions.
+    /// </summary>
+    public bool AnyAllPlayersActionSet =>
+        slayall || healall || spawnall || reviveall || swapallSpec || swapallTeam ||
+        refillall || spawnammoall || Freezeall || Unfreezeall;
+
+    /// <summary>
+    /// Turns off every flag that AnyAllPlayersActionSet checks and leaves all others alone.
+    /// </summary>
+    public void ClearAllPlayersActions()
+    {
+        slayall = false;
+        healall = false;
+        spawnall = false;
+        reviveall = false;
+        swapallSpec = false;
+        swapallTeam = false;
+        refillall = false;
+        spawnammoall = false;
+        Freezeall = false;
+        Unfreezeall = false;
+    }
+
     public bool RemoveAllBots { get; set; }
 
     public bool HealAllBots { get; set; }
 
     public bool SpawnAmmoBots { get; set; }
+
+    /// <summary>
+    /// True while any bot flag is on. A new bot flag belongs both here and in ClearBotActions.
+    /// </summary>
+    public bool AnyBotActionSet => RemoveAllBots || HealAllBots || SpawnAmmoBots;
+
+    /// <summary>
+    /// Turns off every flag that AnyBotActionSet checks and leaves all others alone.
+    /// </summary>
+    public void ClearBotActions()
+    {
+        RemoveAllBots = false;
+        HealAllBots = false;
+        SpawnAmmoBots = false;
+    }
 
     /// <summary>
     /// Starts at 0, and nothing here links it to usetimer, so callers must keep the two consistent.
@@ -101,4 +145,16 @@
     public Il2CppSystem.Collections.Generic.List<AdminItemScript> pooledItems { get; set; }
 
     public bool NearThing { get; set; }
+
+    /// <summary>
+    /// Turns off the all-players flags and the bot flags together. Returns true if at least one of
+    /// them was on, so a caller can tell whether anything changed.
+    /// </summary>
+    public bool ClearMassActions()
+    {
+        bool wasSet = AnyAllPlayersActionSet || AnyBotActionSet;
+        ClearAllPlayersActions();
+        ClearBotActions();
+        return wasSet;
+    }
 }
